The text codes for report types are written out twice: once where a type becomes text and again where stored text becomes a type. The two lists must match character for character, including the trailing space in the code for All, and only comments warn about this. A change to one list alone silently breaks reading stored values back. Each code should be stated in one place, with both directions following it. Every code that parses today must give the same type, and any other text must still return false and leave the caller's variable untouched.

The two report-type methods are meant to be inverses. GetReportTypeConstantFromEnum writes a code for a type, and GetReportTypeEnumFromConstant takes a code and finds the type. Today each carries its own copy of the text. The reverse method has a switch whose labels are "None", "All ", "Company", "Employee" and "Global", and the comment above that switch says those constants must stay identical to the ones the forward method writes. The header comment says the same about both switches.

That rule is the weakness. Nothing in the language ties a literal assigned in one method to a case label in another. If someone alters the Employee code in the forward method only, the file still compiles and the forward call still returns true. The reverse call then meets the new text, falls to its default branch and returns false. The mistake surfaces later, when a stored value is read, well away from the place where it was made.

The code for All makes this more than a theoretical worry. It is "All " with a trailing space, four characters long, and it looks like a typing slip. A well-meaning tidy-up of one literal is easy to imagine. The present comment spends several lines explaining that removing the space in one method without removing it in the other stops All from round-tripping. A comment that long about keeping two literals aligned suggests to me that the second literal should not exist.

I want the forward switch to remain the only statement of the codes. It already maps each type to its text and already signals a type without a code by returning false from its default branch. The reverse method can use exactly that: go through the members of ReportType, ask the forward method for each one's code, and stop at the member whose code equals the stored text. The reverse mapping is then derived from the forward one and cannot drift away from it.

One alternative is a set of named string constants used by both switches. That removes the doubled literals and is cheap at run time, but it keeps two lists of cases. A type added to the forward switch and forgotten in the reverse one would still produce text that nobody can parse. Half of the present problem would survive, and the comments would still need to ask people to keep two switches in step.

Another alternative is a static table of pairs that both methods search. It also gives a single source, but it means rewriting the forward method, which has nothing wrong with it, and adding a field to the class. Deriving one direction from the other reaches the same goal while the forward code stays as it is apart from comments. I prefer to leave the half that works alone and remove only the half that repeats it.

The comparison has to behave as the switch does. A C# switch on a string matches by ordinal equality, and the == operator on two strings does the same, so casing and spaces keep their significance. I deliberately avoid any trimming or case-insensitive comparison. That might look friendlier, but it would make text such as "company" succeed where it fails today, and this work should not alter which inputs are accepted.

Take "All " as an example. Under the present switch it hits the second label, sets renmReportType to ReportType.All and returns true. Under the new loop the forward method supplies "All " when the candidate is ReportType.All, the two strings are equal, the same value is assigned and the method returns true. For "All" without the space, the present code reaches default and returns false. In the loop no candidate's code equals it, so the loop finishes and the method returns false as well.

Null deserves its own check, because the loop needs a local string to pass by ref and that local starts as null. If the comparison ran on it unassigned, a null argument would appear to match a member without a code. The condition therefore tests the forward method's return value first, and the short-circuit && means the comparison happens only after a code has been written. The codes are all non-null literals, so a null vstrReportType equals none of them and the result is false, without an exception, as now.

The ref contract on failure also matters. At present renmReportType is written only inside a matching case, so a caller that passes ReportType.Company together with the text "unknown" gets false and still holds ReportType.Company. In the new version the only assignment to renmReportType sits inside the successful match, directly before return true. The candidate lives in the loop variable and never touches the caller's argument, so a failed search leaves that argument as it was.

The order in which Enum.GetValues returns the members could matter only if two types shared a code, since the first match wins. The five labels in the present reverse switch are all different, as the compiler requires of case labels, so there is exactly one candidate for each. I do give up that compiler check for future additions. I accept this because a round-trip test covers it, and the header comment can state that codes must not be shared.

There is a cost at run time. Enum.GetValues builds an array and the loop unboxes each member, whereas a string switch is almost free. A list of report types is probably short, and translating a stored code is probably not something done in a tight inner loop, so I consider this acceptable. I do not want to add a cached array for it, since that would bring a field into the class for a saving that nothing here shows to be needed. System is presumably already imported at the top, which still has to be confirmed.

Several comments stop being true and have to follow. The header describes each method as running one switch and speaks of strings staying identical in both. The note on All talks about removing the space in two places, and the note on Employee refers to a case in the reverse method. The reverse method's summary explains its matching through a string switch and a default branch. I also want the forward default branch to say that a member without a code is passed over when parsing, because the reverse method now depends on that false.

A test should pin the five codes as literal text, not merely compare the two methods with each other, because a round trip alone would still pass if a code changed and stored values stopped parsing. Beside that, a loop over all ReportType members should confirm that every type with a code comes back as itself. The failing inputs worth fixing are null, an empty string, "All", "company" and " Company", each with a preset ref value that must survive the call.

@@ -1,9 +1,10 @@
 /*
  * Translates the report-type and report enumerations into fixed text, and translates stored
- * report-type text back into the enum. Each method runs one switch and hands its result back
- * through a ref parameter. The boolean return reports whether a mapping took place. The two
- * report-type methods are inverses built on the same five strings, so a type turned into text and
- * back gives the same value only while those strings stay identical in both switches. A failed
+ * report-type text back into the enum. Each method hands its result back through a ref parameter.
+ * The boolean return reports whether a mapping took place. The report-type codes are written only
+ * once, in GetReportTypeConstantFromEnum, and the reverse method searches the codes which that
+ * method produces. A type turned into text and back therefore gives the same value as long as no
+ * two types share a code, and a code needs changing in one place only. A failed
  * report-type lookup leaves the caller's ref argument as it was, so the caller must check the
  * return before using that argument. The report-name method works in one direction only, from a
  * Report value to a display string, and the class holds no state shared between calls.
@@ -45,9 +46,9 @@
                 break;
             case ReportType.All:
                 // This code carries a trailing space, making it four characters long.
-                // GetReportTypeEnumFromConstant matches that exact text. Removing the space here
-                // without also removing it there stops All from round-tripping, and trimming a
-                // stored value before parsing makes the parse fail.
+                // GetReportTypeEnumFromConstant compares stored text with exactly this code.
+                // Removing the space here would stop values already stored as "All " from
+                // parsing, and trimming a stored value before parsing makes the parse fail.
                 rstrReportType = "All ";
                 break;
             case ReportType.Company:
@@ -56,8 +57,8 @@
                 rstrReportType = "Company";
                 break;
             case ReportType.Employee:
-                // Must stay character-for-character equal to the "Employee" case in the reverse
-                // method, because string matching there is case-sensitive.
+                // The reverse method takes the code from here, and string matching there is
+                // case-sensitive, so stored text in any other casing does not parse.
                 rstrReportType = "Employee";
                 break;
             case ReportType.Global:
@@ -67,6 +68,8 @@
                 break;
             // Reached by any ReportType member without a case here and by any integer cast to the
             // enum. Returning false is the only failure signal, since no exception is thrown.
+            // GetReportTypeEnumFromConstant relies on it to pass over a member that has no code.
+            // Giving such a member a case above is enough to make its code parse as well.
             default:
                 return false;
             }
@@ -82,54 +85,40 @@
 
 
         /// <summary>
-        /// Inverse of GetReportTypeConstantFromEnum: parses a stored code back into a ReportType. A
-        /// C# string switch compares by exact ordinal equality, so matching is case- and
-        /// whitespace-sensitive, and both "company" and " Company" fail. A null vstrReportType
-        /// matches no case and falls to default, returning false without throwing. On success
+        /// Inverse of GetReportTypeConstantFromEnum: parses a stored code back into a ReportType by
+        /// looking for the member whose code equals the text. The == operator compares strings by
+        /// exact ordinal equality, so matching is case- and whitespace-sensitive, and both
+        /// "company" and " Company" fail. A null vstrReportType equals no code, so the method
+        /// returns false without throwing. On success
         /// renmReportType is overwritten. On failure it keeps the caller's value, so check the
         /// return before using it.
         /// </summary>
         public bool GetReportTypeEnumFromConstant(string vstrReportType, ref GalneRen.Reports.Enums.ReportType renmReportType)
         {
 
-            // These constants must stay identical to those written by
-            // GetReportTypeConstantFromEnum. Text produced by that method gives back the original
-            // enum only while both lists agree.
-            switch (vstrReportType)
+            // The codes are written only in GetReportTypeConstantFromEnum. Each member is passed
+            // through that method, and the member whose code equals the stored text is the result.
+            foreach (ReportType enmCandidate in Enum.GetValues(typeof(ReportType)))
             {
-
-                // "None" parses successfully to ReportType.None and returns true. A caller that
-                // treats None as absent must therefore test the enum value as well as the return.
-                case "None":
-                    renmReportType = ReportType.None;
-                    break;
-                // The trailing space is required: input "All " gives ReportType.All and true,
-                // while "All" matches no case, falls to default and returns false.
-                case "All ":
-                    renmReportType = ReportType.All;
-                    break;
-                // Exact spelling is needed; "COMPANY" or "Company " returns false.
-                case "Company":
-                    renmReportType = ReportType.Company;
-                    break;
-                // Paired with the "Employee" code written by the forward method.
-                case "Employee":
-                    renmReportType = ReportType.Employee;
-                    break;
-                // The last case that succeeds. Every other input ends at the default branch below.
-                case "Global":
-                    renmReportType = ReportType.Global;
-                    break;
-                // Reached by empty strings, unknown words, text with different casing or extra
-                // spaces, and null.
-                default:
-                    // renmReportType is never written on this path, so the caller's initial value
-                    // survives a failed parse.
-                    return false;
+                string strCandidateCode = null;
+
+                // A member without a code makes the call return false and is passed over, so the
+                // initial null is never compared. The comparison is exact: "All " with its
+                // trailing space is found, while "All", "COMPANY" and "Company " are not.
+                if (GetReportTypeConstantFromEnum(enmCandidate, ref strCandidateCode)
+                    && strCandidateCode == vstrReportType)
+                {
+                    // "None" is found like any other code and returns true. A caller that treats
+                    // None as absent must therefore test the enum value as well as the return.
+                    renmReportType = enmCandidate;
+                    return true;
+                }
             }
-            // Reached only after one of the five cases set renmReportType, so true here guarantees
-            // a parsed value.
-            return true;
+
+            // Reached by empty strings, unknown words, text with different casing or extra spaces,
+            // and null. renmReportType is never written on this path, so the caller's initial
+            // value survives a failed parse.
+            return false;
         }
 
 
